The inventory reports the effect of the planned measures only as one overall figure, with the defaults already mixed in. Nobody can tell from it which strategy group or which single dimension moves revenue, costs or equity, or which dimensions have any measure that counts at all. We want the same eight figures for each group and for one dimension looked up by its number, without the defaults, plus a list of the dimensions that contribute. The rules for which measures count must match the overall figure, and that figure itself must stay exactly as it is.

Today Quoten fills one Massnahme with eight figures: four quotas for revenue and costs, the capital employed quota, the equity change, and the introduction and incurred costs. It starts from the standard values, or from zero when standard is inactive, and then walks every dimension of every group. The caller gets a single sum back, and where any part of it came from is lost as soon as the additions are done.

The cause is the shape of the method rather than a wrong calculation. The starting values, the walk over groups and dimensions, the rule for which measures count and the additions all sit in one body. Nothing smaller can be asked for. Code that wants the contribution of one group has to repeat the loop together with its condition on active and _bezeichnung, and such a copy can drift away from the total without anyone noticing.

Breakdowns fit the way the class is used. The reports already iterate over the groups of an inventory, and the dimension page addresses groups by short names such as "S" and "W". A subtotal beside each group is therefore a natural thing for a report to print, and the inventory is the right place to compute it, because it owns both the groups and the rule for the total.

I split the body along its natural joints. WirksameMassnahmen yields the measures of one dimension that count, MassnahmenAddieren adds them onto a target, and QuotenNullsetzen puts the eight figures to zero. Quoten keeps its signature, its branch on standard.active and its two outer loops, and only hands the innermost work to MassnahmenAddieren. Teilsumme then builds a fresh result from any sequence of dimensions with the same pieces.

On top of that come three public members. QuotenJeGruppe pairs each group with its subtotal, QuotenVonDimension gives the subtotal of one dimension by its identifier, and StrategienMitMassnahmen lists the dimensions with at least one measure that counts. The last one is modelled on the neighbouring StrategienMitKennzahl and has the same return type, so it should look to a serializer just like that property does. That is still worth one check with a saved inventory.

The subtotals leave the standard values out. Those belong to the inventory as a whole and to no group, so adding them to each subtotal would count them once per group, and handing them to the first group would be arbitrary. Leaving them out lets a report show the defaults as a row of their own. Since this differs from Quoten, I state it in the summary of standard as well as on the new methods.

I considered a lookup by group name for the group figures and prefer the pairs. A name lookup that stops at the first match would lose a second group carrying the same name, and the subtotals would then no longer cover the whole inventory. Pairs in list order cover every group once and give the caller the group object itself, so a report can read the heading and the figures in one pass. For a dimension the identifier is the natural key, so there a lookup is fine.

Another route would be to let Quoten compute the group subtotals and then add those up. I avoid it because the figures are floating point, and a different order of additions can change the last digits. The total should not move at all, so Quoten keeps adding each measure directly onto its starting values, in the same order of groups, dimensions and measures. The consequence is that defaults plus subtotals may differ from the total by a rounding error, and a comparison of the two needs a tolerance.

I also leave the branch that copies the standard values alone. It would be shorter to zero the result first and then add standard like any other measure. But if a caller passed the very object that standard returns, the zeroing would wipe the defaults before they were read. Plain assignment is harmless in that case, so only the branch that sets everything to zero uses the new helper.

Take an inventory whose standard is active with an umsatzquote of 2. Group "S" has one dimension with three measures: an active one named "A" with 3, an active one with an empty name and 4, and an inactive one named "B" with 5. Group "W" has one dimension with an active measure "C" and 1. Under the present lines Quoten gives 2 + 3 + 1 = 6, and that is all there is to learn. Under the new lines Quoten still gives 6, QuotenJeGruppe gives 3 for "S" and 1 for "W", and QuotenVonDimension gives 3 for the dimension in "S".

With standard switched to inactive and everything else unchanged, the total is 4 both before and after, because it starts from zero. The subtotals remain 3 and 1, since they never look at standard. StrategienMitMassnahmen returns both dimensions in either case. If "A" were deactivated, the dimension in "S" would drop out of that list and its subtotal would be 0.

A few edges need a decision. An unknown identifier gives null from QuotenVonDimension, so a typing error is distinguishable from a dimension that exists but has nothing planned, which gives zeros. I test for that with ReferenceEquals, because StrategieDimension may well define its own equality operator and I do not want to depend on how it treats null. A null measure list is skipped as before. A measure that is active and named but has all figures at zero still puts its dimension on the list, because it is planned even though it changes nothing.

QuotenJeGruppe and StrategienMitMassnahmen are deferred queries, so each enumeration computes from the current groups. After a measure is toggled in a form, the next enumeration shows the new state without any refresh. The price is that enumerating twice sums twice and produces new result objects, which is negligible for lists of this kind. A caller who wants a fixed snapshot can call ToList. Every subtotal is a separate object with active set, so changing it does not touch the inventory.

Tests should pin the total first: the example above with standard active and inactive, checking all eight figures so that a field forgotten in a helper shows up. Then they should check the group pairs in list order, two groups with the same name each getting their own subtotal, and a group without measures giving zeros. For a single dimension they should cover a hit, an unknown identifier and a null list. Finally, the list of contributing dimensions should exclude one whose measures are all inactive or unnamed.

@@ -2,7 +2,8 @@
  * Holds the strategy dimensions actually in use, grouped like the catalogue, together with named
  * sub-inventories and default measure values. groups() adds any missing groups from a catalogue by
  * position. The query members flatten the dimensions of all groups, and Quoten adds the active
- * named measures of every dimension onto the defaults.
+ * named measures of every dimension onto the defaults. QuotenJeGruppe and QuotenVonDimension give
+ * the same figures for a part of the inventory, without the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Standardwerte für Bewertungen
+		/// Standardwerte für Bewertungen; sie gehen nur in die Gesamtsumme ein, nicht in Teilsummen
 		/// </summary>
 		protected Massnahme m_standard;
 		public Massnahme standard
@@ -156,6 +157,24 @@
 			return m_groups.FirstOrDefault(g => g.name == sign);
 		}
 
+		/// <summary>
+		/// setzt alle Quoten und Kosten auf Null
+		/// </summary>
+		protected static void QuotenNullsetzen(Massnahme result)
+		{
+			result.umsatzquote = 0f;
+			result.materialkostenquote = 0f;
+			result.personalkostenquote = 0f;
+			result.sonstigekostenquote = 0f;
+			result.capitalemployedquote = 0f;
+			result.eigenkapitalaenderung = 0f;
+			result.Einfuehrungskosten = 0f;
+			result.Angefallenekosten = 0f;
+		}
+
+		/// <summary>
+		/// Gesamtsumme aus Standardwerten und wirksamen Maßnahmen aller Gruppen
+		/// </summary>
 		public void Quoten(ref Massnahme result)
 		{
 			// Standardwerte einsetzen
@@ -163,14 +182,7 @@
 			{
 				// When the defaults are inactive, the totals start from zero instead of the
 				// standard values.
-				result.umsatzquote = 0f;
-				result.materialkostenquote = 0f;
-				result.personalkostenquote = 0f;
-				result.sonstigekostenquote = 0f;
-				result.capitalemployedquote = 0f;
-				result.eigenkapitalaenderung = 0f;
-				result.Einfuehrungskosten = 0f;
-				result.Angefallenekosten = 0f;
+				QuotenNullsetzen(result);
 			}
 			else
 			{
@@ -185,25 +197,60 @@
 			}
 			foreach (StrategieGroupInventar grp in m_groups)
 				foreach (StrategieDimension str in grp.dimensionen)
-				{
-					// Only active measures with a non-empty name are added, so a blank row
-					// contributes nothing; a null list is skipped.
-					if (str.massnahmen.list != null)
-						foreach (Massnahme m in str.massnahmen.list)
-						{
-							if (m.active && !string.IsNullOrEmpty(m._bezeichnung))
-							{
-								result.umsatzquote += m.umsatzquote;
-								result.materialkostenquote += m.materialkostenquote;
-								result.personalkostenquote += m.personalkostenquote;
-								result.sonstigekostenquote += m.sonstigekostenquote;
-								result.capitalemployedquote += m.capitalemployedquote;
-								result.eigenkapitalaenderung += m.eigenkapitalaenderung;
-								result.Einfuehrungskosten += m.Einfuehrungskosten;
-								result.Angefallenekosten += m.Angefallenekosten;
-							}
-						}
-				}
+					MassnahmenAddieren(result, str);
+		}
+
+		/// <summary>
+		/// Teilsummen je Gruppe in Listenreihenfolge, ohne Standardwerte
+		/// </summary>
+		public IEnumerable<KeyValuePair<StrategieGroupInventar, Massnahme>> QuotenJeGruppe()
+		{
+			return m_groups.Select(g => new KeyValuePair<StrategieGroupInventar, Massnahme>(g, Teilsumme(g.dimensionen)));
+		}
+
+		/// <summary>
+		/// Teilsumme einer einzelnen Dimension, ohne Standardwerte
+		/// </summary>
+		/// <returns>null falls nicht gefunden</returns>
+		public Massnahme QuotenVonDimension(string identifier)
+		{
+			StrategieDimension str = dimension(identifier);
+			return ReferenceEquals(str, null) ? null : Teilsumme(new[] { str });
+		}
+
+		protected static Massnahme Teilsumme(IEnumerable<StrategieDimension> dimensionen)
+		{
+			Massnahme summe = new Massnahme() { active = true };
+			QuotenNullsetzen(summe);
+			foreach (StrategieDimension str in dimensionen)
+				MassnahmenAddieren(summe, str);
+			return summe;
+		}
+
+		protected static void MassnahmenAddieren(Massnahme result, StrategieDimension str)
+		{
+			foreach (Massnahme m in WirksameMassnahmen(str))
+			{
+				result.umsatzquote += m.umsatzquote;
+				result.materialkostenquote += m.materialkostenquote;
+				result.personalkostenquote += m.personalkostenquote;
+				result.sonstigekostenquote += m.sonstigekostenquote;
+				result.capitalemployedquote += m.capitalemployedquote;
+				result.eigenkapitalaenderung += m.eigenkapitalaenderung;
+				result.Einfuehrungskosten += m.Einfuehrungskosten;
+				result.Angefallenekosten += m.Angefallenekosten;
+			}
+		}
+
+		protected static IEnumerable<Massnahme> WirksameMassnahmen(StrategieDimension str)
+		{
+			// Only active measures with a non-empty name count, so a blank row contributes
+			// nothing; a null list is skipped.
+			if (str.massnahmen.list == null)
+				yield break;
+			foreach (Massnahme m in str.massnahmen.list)
+				if (m.active && !string.IsNullOrEmpty(m._bezeichnung))
+					yield return m;
 		}
 		/// <summary>
 		/// ermittelt die Strategie-Dimensionen
@@ -219,6 +266,17 @@
 		}
 
 		/// <summary>
+		/// Liste der Strategien mit mindestens einer wirksamen Maßnahme
+		/// </summary>
+		public IEnumerable<StrategieDimension> StrategienMitMassnahmen
+		{
+			get
+			{
+				return m_groups.SelectMany(g => g.dimensionen).Where(d => WirksameMassnahmen(d).Any());
+			}
+		}
+
+		/// <summary>
 		/// Liste der Strategien mit einer Kennzahl
 		/// </summary>
 		public IEnumerable<StrategieDimension> StrategienMitKennzahl
